The cursosConcluidos mapping repeats itself. Every optional column has its name written three times, the id column is handled as a special case, and the primary-key rule is spelled out in two parameter methods and again in the key field list. One mistyped copy can leave full rows working while a named subset fails. Restate the mapping so that each column, the key column and the key index are declared in a single place. Nothing should change for callers: the same fields, types, order, exceptions for unknown or repeated names, empty result for an empty list, and parameters.

The field set for cursosConcluidos is assembled by a run of nine conditional blocks plus one unconditional line for id. Each conditional block writes the column name three times: once in the Contains test, once as the dictionary key, and once as the first argument of the field constructor. Nothing ties the three literals together, so the compiler accepts any disagreement between them.

Those disagreements fail in awkward ways. If the Contains literal for Frequencia were mistyped, asking for all fields would still work, because AllFields short-circuits the test. Only a caller naming Frequencia in a subset would hit a KeyNotFoundException. If the constructor literal were the wrong one, the field would sit under one key while carrying a different name. The code is correct today, but it depends on every copy staying in step.

The id column adds a second oddity. It is added whatever was asked for, and the subset branch then copies the wanted entries into a second dictionary, dropping id again if nobody named it. A request for only Nome therefore builds an id field and throws it away. The result is right, but a reader needs a comment to be convinced of it.

The provider half has the same habit. CreateUniqueParameter and CreateParameters both clear Parameters, switch on IndexName, match PK_cursosConcluidos and create a parameter on id. GetUniqueKeyFields then names id once more. A change to the key would have to be made in all three, and missing one would let the parameters and the filter key disagree.

I want one declaration per column. The natural form is a static table from column name to a small builder that receives the name and returns the field. The name is then written once, and both the dictionary key and the constructor argument come from it. The builder has to be a function and not a stored field instance, because each item needs its own field objects; sharing one LongField across rows would leak values between them.

I consider a switch on the name with a separate array giving the order. That still writes each name twice, and it needs a hand-thrown exception for unknown names. A dictionary lookup already throws KeyNotFoundException by itself, which is exactly what the present Fields[FieldName] lookup does, so the table keeps that contract without extra code.

With the table in place, CreateItemFields has two short paths. For all fields it walks ColumnBuilders and builds each entry. For a subset it walks FieldNames, looks up each builder and adds the result straight into Fields. There is no second dictionary, no Contains scan and no special treatment of id, which becomes an ordinary entry that keeps false as its last argument.

Take the subset Nome, id. At present the nine tests run, Nome passes, id is added anyway, and the copy loop yields Nome then id. With the table, the loop builds Nome as a TextField and id as an IntegerField, in that same order. For the single name id, which is what GetUniqueKeyFields returns and ProviderFilterExpression passes, the result is one IntegerField both before and after.

The error cases need the same care. A name such as Turma, which is no column, throws KeyNotFoundException from a dictionary lookup now and still does. Nome given twice throws ArgumentException from the second Add in both forms. An empty list with AllFields false gives an empty dictionary either way, id included in what is absent. I keep a comment stating these rules beside the subset loop, since they are easy to break by accident.

Order deserves a word for the full set too. The table lists the columns as they are added today: codigoCurso, Curso, RolMembro, Nome, Data, id, idTurma, Frequencia, Nota, Status. A Dictionary that only ever has entries added enumerates them in insertion order in practice. The returned field set is itself a Dictionary, so anyone walking it already leans on that same behaviour and gains no new assumption.

For the key, I declare KeyColumn once on the item and use it both in the column table and in GetUniqueKeyFields. It is internal, since the provider needs it but nothing outside the assembly should. The two parameter methods share a private CreateKeyParameter, which clears Parameters and, for PK_cursosConcluidos, passes GetUniqueKeyFields to CreateParameter. Parameters and filter then take the key from the same method.

I do not make CreateParameters call CreateUniqueParameter, although the bodies match. That method is virtual, so a derived class changing it would silently change CreateParameters too. A private helper avoids that link. The call to base.CreateParameters stays last, after the key parameter is in place. Some pages construct this provider with an empty index name; for them the switch still matches nothing, and the helper leaves Parameters cleared.

The table is static and shared by every item, so I think about concurrent requests. It is filled in its initializer and marked readonly, and afterwards it is only read, which is safe for a Dictionary. The builders hold no state. Callers that create an item with just a database name still receive all ten columns as fresh instances.

A test should pin the full set by name, order and field type, since a slip in the table would show there. It should also check the Nome, id subset, a list without id, an empty list, an unknown name and a repeated name, and that two calls return distinct field objects. On the provider side it should confirm that both parameter methods use id under PK_cursosConcluidos and that CreateUniqueParameter leaves Parameters empty under an empty index name.

@@ -3,7 +3,8 @@
  * typed fields, and galvorix_cursosConcluidosDataProvider reads and filters those rows through
  * GeneralDataProvider. Both build their field sets with the static CreateItemFields, either for
  * every column or for a named subset. The provider keys its parameters and filters on the id
- * column alone.
+ * column alone. The columns are declared once, in ColumnBuilders, and the key column once, in
+ * KeyColumn; a change to the table's columns is made there.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,30 @@
 	/// </summary>
 	public class galvorix_cursosConcluidosItem : GeneralDataProviderItem
 	{
+		/// <summary>
+		/// Name of the column that identifies a row.
+		/// </summary>
+		internal const string KeyColumn = "id";
+
+		private delegate COMPONENTS.Data.FieldBase FieldBuilder(string FieldName);
+
+		// Every column of the table, in the order a full item holds them. Each entry builds a new
+		// field on every call, so items never share field objects. The key column is the only one
+		// created with false as its last argument.
+		private static readonly System.Collections.Generic.Dictionary<string, FieldBuilder> ColumnBuilders = new System.Collections.Generic.Dictionary<string, FieldBuilder>()
+		{
+			{ "codigoCurso", FieldName => new COMPONENTS.Data.LongField(FieldName, "", null, true) },
+			{ "Curso", FieldName => new COMPONENTS.Data.TextField(FieldName, "", null, true) },
+			{ "RolMembro", FieldName => new COMPONENTS.Data.IntegerField(FieldName, "", null, true) },
+			{ "Nome", FieldName => new COMPONENTS.Data.TextField(FieldName, "", null, true) },
+			{ "Data", FieldName => new COMPONENTS.Data.DateField(FieldName, "", null, true) },
+			{ KeyColumn, FieldName => new COMPONENTS.Data.IntegerField(FieldName, "", null, false) },
+			{ "idTurma", FieldName => new COMPONENTS.Data.LongField(FieldName, "", null, true) },
+			{ "Frequencia", FieldName => new COMPONENTS.Data.LongField(FieldName, "", null, true) },
+			{ "Nota", FieldName => new COMPONENTS.Data.LongField(FieldName, "", null, true) },
+			{ "Status", FieldName => new COMPONENTS.Data.TextField(FieldName, "", null, true) }
+		};
+
 		private string DataBaseName;
 		
 		private COMPONENTS.Data.DataAccessObject _Dao;
@@ -49,38 +74,18 @@
 		public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
 			System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> Fields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-			// Each column is added when all fields are requested or the caller names it.
-			if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "codigoCurso"))
-				Fields.Add("codigoCurso", new COMPONENTS.Data.LongField("codigoCurso", "", null, true));
-			if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Curso"))
-				Fields.Add("Curso", new COMPONENTS.Data.TextField("Curso", "", null, true));
-			if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "RolMembro"))
-				Fields.Add("RolMembro", new COMPONENTS.Data.IntegerField("RolMembro", "", null, true));
-			if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Nome"))
-				Fields.Add("Nome", new COMPONENTS.Data.TextField("Nome", "", null, true));
-			if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Data"))
-				Fields.Add("Data", new COMPONENTS.Data.DateField("Data", "", null, true));
-			// id is added whatever subset is asked for, so naming "id" always resolves; unlike the
-			// other columns it is created with false as its last argument.
-			Fields.Add("id", new COMPONENTS.Data.IntegerField("id", "", null, false));
-			if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "idTurma"))
-				Fields.Add("idTurma", new COMPONENTS.Data.LongField("idTurma", "", null, true));
-			if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Frequencia"))
-				Fields.Add("Frequencia", new COMPONENTS.Data.LongField("Frequencia", "", null, true));
-			if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Nota"))
-				Fields.Add("Nota", new COMPONENTS.Data.LongField("Nota", "", null, true));
-			if (AllFields || GeneralDataProviderItem.Contains(FieldNames, "Status"))
-				Fields.Add("Status", new COMPONENTS.Data.TextField("Status", "", null, true));
-			// A subset is rebuilt in FieldNames order: {"Nome", "id"} gives Nome then id. A name
+			// The full set holds every declared column, in declaration order.
+			if (AllFields)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, FieldBuilder> Column in ColumnBuilders)
+					Fields.Add(Column.Key, Column.Value(Column.Key));
+				return Fields;
+			}
+			// A subset is built in FieldNames order: {"Nome", "id"} gives Nome then id. A name
 			// that is no column throws KeyNotFoundException, a repeated name throws
-			// ArgumentException, and an empty list gives an empty dictionary, dropping id as well.
-			if (!AllFields)
-			{
-				System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> FilteredFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-				foreach (string FieldName in FieldNames)
-					FilteredFields.Add(FieldName, Fields[FieldName]);
-				Fields =  FilteredFields;
-			}
+			// ArgumentException, and an empty list gives an empty dictionary, without id as well.
+			foreach (string FieldName in FieldNames)
+				Fields.Add(FieldName, ColumnBuilders[FieldName](FieldName));
 			return Fields;
 		}
 		/// <summary>
@@ -127,24 +132,27 @@
 		/// </summary>
 		public override void CreateUniqueParameter()
 		{
+			CreateKeyParameter();
+		}
+
+		/// <summary>
+		/// Clears Parameters and, under the primary key index, creates the parameter on the columns
+		/// that GetUniqueKeyFields names, so parameters and filters share one key.
+		/// </summary>
+		private void CreateKeyParameter()
+		{
 			Parameters.Clear();
 			switch (this.IndexName)
 			{
 				case "PK_cursosConcluidos":
-					CreateParameter(new string[] { "id" });
+					CreateParameter(GetUniqueKeyFields());
 					break;
 			}
 		}
 
 		public override void CreateParameters()
 		{
-			Parameters.Clear();
-			switch (this.IndexName)
-			{
-				case "PK_cursosConcluidos":
-					CreateParameter(new string[] { "id" });
-					break;
-			}
+			CreateKeyParameter();
 			// The base implementation runs once the id parameter is in place.
 			base.CreateParameters();
 		}
@@ -159,9 +167,12 @@
 			// id, and lets GetFilterExpression turn it into the filter.
 			return GetFilterExpression(galvorix_cursosConcluidosItem.CreateItemFields(false, GetUniqueKeyFields()));
 		}
+		/// <summary>
+		/// Names the key columns used for both the parameters and the filter expression.
+		/// </summary>
 		public override string[] GetUniqueKeyFields()
 		{
-			return new string[] { "id" };
+			return new string[] { galvorix_cursosConcluidosItem.KeyColumn };
 		}
 	}
 }
